Converting integers to Roman numerals does more work than the result needs. Each conversion searches the symbol table again for the subtractive partner of nearly every symbol it passes, although that answer never changes. Numbers large enough to be written between markers build a separate intermediate string for every nesting level, and upper-case output builds the whole numeral once and then copies it. This sits on a path that may run once per page or list item, so please make it cheaper in time and allocations. The text produced must stay identical for every integer, in both cases.

The formatting loop answers the same question over and over. At each table entry where something of the number is left, it starts at the current index and steps forward until it meets an entry flagged `Subtractive`. Which entry that is depends only on the table, and the table is assigned once, in the static constructor. So the search result is a property of the symbol, not of the number, and it can be worked out once when the table is built.

The second cost is in the branch for large numbers. It appends a marker, calls `FormatCore` on the quotient, and appends the string that comes back. That inner call creates its own `StringBuilder` and its own string, whose only use is to be copied into the outer builder. A quotient that is itself above the threshold repeats this one level further down. The quotient is also divided out twice, once for the recursive call and once to find the remainder.

The third cost is in `FormatUpper`, which takes the finished string from `FormatCore` and calls `ToUpper` on it. When the casing changes anything, that means a second string of the same length, and the first is dropped at once.

Around all of this sit the calls to `lvmxrj.dykfqh`. The threshold, the divisor, the markers and the loop bounds are all fetched through it, some of them inside the loops. I do not know what a call costs, but it is probably more than a field read. The present code already relies on the same argument always giving the same value: it divides by `dykfqh(39)` and multiplies by `dykfqh(39)` to get the remainder. Reading each value once into a static readonly field is therefore consistent with how it is used today. I keep the arguments exactly as they are and do not replace the results with literals, so no value is restated by hand.

For the pair, I let each `Symbol` carry two more fields: the character that goes in front of it, and the value of the pair. With current value V and subtractive value s, the present test is n + s >= V, and the amount then subtracted is V - s. The test is the same as n >= V - s, so a single stored number serves as both threshold and amount. Overflow does not separate the two forms: by then n is below V, and the table runs downward, so s is smaller than V and all quantities are small positive ones.

Take a remainder of 9 at a symbol worth ten, assuming the ordinary Roman values, where five is not subtractive and one is. Today the loop steps past five, stops at one, finds 9 + 1 >= 10, writes the one character and the ten character, and subtracts 9. With the stored pair, `PairValue` is 9, 9 >= 9 holds, the same two characters are written and the same 9 is subtracted. For a remainder of 8, today's test is 8 + 1 >= 10, which fails, and the new one is 8 >= 9, which fails too. The loop then moves on to five in both cases.

Filling the pairs is easiest from the end of the table to the start. I remember the last subtractive symbol met, give it to the current symbol as its partner, and only then let the current symbol become the remembered one if it is flagged. That order matters: the present search advances before it tests, so a subtractive symbol never pairs with itself. Reversing the two steps would quietly break that. The pass does assume that every slot in the table holds a symbol. The constructor makes seven assignments, and the formatting loop already dereferences each entry it reaches, so that is probably safe, but it is worth confirming when the type first loads.

An entry with no subtractive symbol after it needs a defined state. I start `PairValue` at `int.MaxValue`, which a remainder can never reach at that point because it is already below the symbol's own value. The present search would run off the end of the array there. The last symbol is presumably worth one, so nothing is left when the loop gets to it and the case does not arise for real input. If it ever did, the loop would still fail with an out-of-range index, one step later.

For the recursion, I move the body into a private method that appends to a builder it is given, and `FormatCore` becomes a thin wrapper that creates the builder and returns the string. `FormatCore` is public, so its signature and result have to hold. A number just above the threshold costs two builders and two strings today. With the shared builder it costs one of each, and deeper nesting adds none. The characters still come out in the same order: marker, quotient, marker, remainder.

I also considered caching finished strings per number, but that trades memory for speed, needs a bound, and leaves the first conversion as slow as before. Replacing the repeated subtraction with a division and a counted append is tempting as well. However, most symbols fit only a few times or not at all, so a compare and a subtract are likely cheaper than a division for every entry. I leave that loop alone.

For upper case, I run the builder through `char.ToUpperInvariant` in place and then make the one string. This uses the same invariant casing as today and covers the prefix and the marker characters too, since every position is visited. Storing a second set of upper-case symbols would avoid the pass, but it would need the prefix and marker handled separately for a small gain. The numerals are short, so indexing into the builder is cheap. `CultureInfo` then has no use left, and its import can go.

Negative input keeps its path: the prefix is appended, the number is negated, and the rest proceeds as before. `int.MinValue` is the odd one, because negating it gives `int.MinValue` again. Today it exceeds no threshold, fits no symbol, and leaves the loop at the first check, so only the prefix comes back. The new lines make the same comparisons in the same order and give the same answer. That may not be ideal, but changing it is not part of making this faster.

A test should pin equality of output, not speed. I would record what the present code returns for every number from one up to somewhat beyond the threshold, in both cases, and compare. To that I would add zero, a few negatives, `int.MinValue`, `int.MaxValue` for nested markers, and the values on either side of each subtractive pair, such as 8 and 9. An allocation check on a large number would show the gain, but it belongs in a benchmark.

@@ -2,12 +2,11 @@
  * Formats integers as additive-subtractive numerals from a static symbol table. A negative number
  * gets a prefix character and is negated. Numbers above a threshold have their quotient by a
  * divisor formatted recursively between two marker characters, and only the remainder continues.
- * The main loop walks the table from index zero: it repeats each symbol while it fits, then looks
- * ahead to the next entry flagged Subtractive and, if that entry's value closes the gap, writes a
- * subtractive pair. This greedy scheme relies on the table running from the largest value
- * downward.
+ * The main loop walks the table from index zero: it repeats each symbol while it fits, then writes
+ * the symbol's subtractive pair if the remainder reaches the pair's value. The pairs are worked out
+ * once, when the table is built, from the next entry flagged Subtractive. This greedy scheme relies
+ * on the table running from the largest value downward.
  */
-using System.Globalization;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -20,6 +19,13 @@
         /// </summary>
         private static readonly Symbol[] symbols;
 
+        // Looked up once here, so that formatting only reads fields.
+        private static readonly int Zero = lvmxrj.dykfqh(0);
+        private static readonly char NegativePrefix = (char)lvmxrj.dykfqh(64);
+        private static readonly int GroupThreshold = lvmxrj.dykfqh(1824);
+        private static readonly int GroupDivisor = lvmxrj.dykfqh(39);
+        private static readonly char GroupMarker = (char)lvmxrj.dykfqh(410);
+
         static RomanNumerals()
         {
             Symbol[] table = new Symbol[lvmxrj.dykfqh(31)];
@@ -30,6 +36,21 @@
             table[lvmxrj.dykfqh(8)] = new Symbol((char)lvmxrj.dykfqh(50), lvmxrj.dykfqh(13), lvmxrj.dykfqh(1) != 0);
             table[lvmxrj.dykfqh(32)] = new Symbol((char)lvmxrj.dykfqh(164), lvmxrj.dykfqh(32), lvmxrj.dykfqh(0) != 0);
             table[lvmxrj.dykfqh(30)] = new Symbol((char)lvmxrj.dykfqh(152), lvmxrj.dykfqh(1), lvmxrj.dykfqh(1) != 0);
+
+            // Walks backwards so that the nearest later subtractive symbol is always at hand. A
+            // symbol is remembered only after its own pair is set, so it never pairs with itself.
+            Symbol subtractive = null;
+            for (int i = table.Length - 1; i >= 0; i--)
+            {
+                Symbol symbol = table[i];
+                if (subtractive != null)
+                {
+                    symbol.PairPrefix = subtractive.Character;
+                    symbol.PairValue = symbol.Value - subtractive.Value;
+                }
+                if (symbol.Subtractive)
+                    subtractive = symbol;
+            }
             symbols = table;
         }
 
@@ -41,24 +62,34 @@
         public static string FormatCore(int number)
         {
             StringBuilder builder = new StringBuilder();
-            if (number < lvmxrj.dykfqh(0))
+            AppendNumeral(builder, number);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the numeral to the given builder, which nested quotients share.
+        /// </summary>
+        private static void AppendNumeral(StringBuilder builder, int number)
+        {
+            if (number < Zero)
             {
-                builder.Append((char)lvmxrj.dykfqh(64));
+                builder.Append(NegativePrefix);
                 number = -number;
             }
 
-            if (number > lvmxrj.dykfqh(1824))
+            if (number > GroupThreshold)
             {
-                builder.Append((char)lvmxrj.dykfqh(410));
+                int quotient = number / GroupDivisor;
+                builder.Append(GroupMarker);
                 // The recursion formats the quotient with the same rules, so a large quotient can
                 // nest markers again.
-                builder.Append(FormatCore(number / lvmxrj.dykfqh(39)));
-                builder.Append((char)lvmxrj.dykfqh(410));
+                AppendNumeral(builder, quotient);
+                builder.Append(GroupMarker);
                 // Keeps only the remainder, number modulo the divisor, for the main loop.
-                number -= number / lvmxrj.dykfqh(39) * lvmxrj.dykfqh(39);
+                number -= quotient * GroupDivisor;
             }
 
-            int index = lvmxrj.dykfqh(0);
+            int index = Zero;
             while (true)
             {
                 Symbol symbol = symbols[index];
@@ -66,31 +97,21 @@
                 // subtracting each time.
                 for (; number >= symbol.Value; number -= symbol.Value)
                     builder.Append(symbol.Character);
-                // Exits once the value is used up, so the look-ahead below runs only while
+                // Exits once the value is used up, so the pair check below runs only while
                 // something remains.
-                if (number <= lvmxrj.dykfqh(0))
+                if (number <= Zero)
                     break;
 
-                // Scans forward past non-subtractive entries to find the next symbol allowed in
-                // front of a larger one.
-                int next = index;
-                do
+                // With current value V and subtractive value s, PairValue is V - s. A remainder
+                // that reaches it is written as the s character followed by the V character.
+                if (number >= symbol.PairValue)
                 {
-                    next += lvmxrj.dykfqh(1);
-                }
-                while (!symbols[next].Subtractive);
-
-                // With current value V and subtractive value s, a remainder n where n + s >= V is
-                // written as the s character followed by the V character, and V - s is subtracted.
-                if (number + symbols[next].Value >= symbol.Value)
-                {
-                    builder.Append(symbols[next].Character).Append(symbol.Character);
-                    number -= symbol.Value - symbols[next].Value;
+                    builder.Append(symbol.PairPrefix).Append(symbol.Character);
+                    number -= symbol.PairValue;
                 }
                 // Moves to the next table entry whether or not a pair was written.
-                index += lvmxrj.dykfqh(1);
+                index++;
             }
-            return builder.ToString();
         }
 
         public static string Format(int number, bool lowerCase)
@@ -100,7 +121,12 @@
 
         public static string FormatUpper(int number)
         {
-            return FormatCore(number).ToUpper(CultureInfo.InvariantCulture);
+            StringBuilder builder = new StringBuilder();
+            AppendNumeral(builder, number);
+            // Changes case in place, so that only the final string is allocated.
+            for (int i = 0; i < builder.Length; i++)
+                builder[i] = char.ToUpperInvariant(builder[i]);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -113,6 +139,11 @@
             public bool Subtractive;
             public int Value;
 
+            // The smaller symbol written in front of this one, and the value of that pair. The
+            // initial value is out of reach and stands for a symbol without a pair.
+            public char PairPrefix;
+            public int PairValue = int.MaxValue;
+
             internal Symbol(char character, int value, bool subtractive)
             {
                 Character = character;
